The SDK configuration constants give callers the key strings but say nothing about which values make sense for them. A proxy port of "80a" or "70000", or "yes" for the validation switch, looks as good as any other text until something later trips over it or quietly ignores it. Callers should be able to ask `IsValidValue(key, value)` whether configured text is usable for the proxy port, keep-alive, max idle time and validation-disable keys. Keys without a defined format should always pass. The accepted formats should be documented, and existing key strings must stay unchanged.

The class is a list of string constants, and each one's comment, except those of LogFilename and ApplicationName, repeats the key it holds. For TransportProxyPort, TransportConnectionKeepAlive and TransportConnectionMaxIdleTime that is all a reader gets: the key's name, with no hint of what the value behind it has to look like. Only ValidationServiceDisable says anything about its value, in a trailing comment that 'true' will disable validation, and even that leaves open what "yes" or "1" would mean.

That gap matters because these settings arrive as text typed by a person. A port is a number with a fixed range, and a switch is one of two words, but nothing beside the keys states or checks that. A bad value therefore has to be caught by whatever code reads it, which probably means a parse failure far from the configuration, or a setting that silently has no effect.

I want the rule to sit next to the key it belongs to, so I add one static method that takes a key and the configured text and answers whether the two fit. A separate method per key would also work, but a caller looping over configured pairs would then need its own mapping from key to check. Throwing an exception is the other option; I prefer a plain yes or no, because the caller knows whether a bad value should stop start-up, fall back to something else or only be reported.

For the port, the text must parse as a whole number between 1 and 65535. Today "70000" under sdk.transport.proxy.port meets no check here at all; with the method it parses to 70000, fails the upper bound and gives false. "8080" gives true, while "80a" and "0" give false. I parse with the invariant culture so the answer does not vary with the machine's regional settings, and with the ordinary integer style, so a stray space around "8080" is still accepted. That matches the boolean parser, which also tolerates surrounding white space.

The keep-alive and validation-disable keys share one rule: the text must be something bool.TryParse understands. "true", "True" and "false" pass, while "yes" and "1" do not. The keep-alive key being a true/false setting is my inference from its name. The method only judges the text and does not decide whether validation runs, so the existing comment about 'true' stays accurate. It still has to be checked that the code reading the switch ignores case as the boolean parser does.

The idle time is the least certain of the four. I accept any integer from -1 upwards, because the value probably ends up in the platform's connection idle setting, where Timeout.Infinite, which is -1, means no limit. So "-1" and "30000" pass, and "-5" and "abc" fail. The unit is not stated beside the key, so I leave it out of the comment instead of guessing. Whether the reader of this setting expects a plain integer should be confirmed before anyone relies on the answer.

Missing input needs a definite answer too. Null or blank text is not usable for the four checked keys, and both parsers already return false for it without throwing. A caller that treats an absent setting as "use the default" should skip the check in that case, and the remarks say blank text does not fit. Any other key, including a null one, reaches the default branch and passes, since no format is defined for it and a refusal would be an invention.

Nothing existing changes: the key strings keep their values and the port bounds are private, so the public set of constants stays as it is. Tests should pin the port at "0", "1", "65535" and "65536", the idle time at "-1" and "-2", mixed-case and unknown words for both switches, null and empty text for each checked key, and arbitrary text passing for a key such as RepositoryPath.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Threading;
+
 namespace Dorrezo.Sdk.Runtime.Services
 {
    /// <summary>
@@ -12,6 +15,7 @@
       public const string TransportProxyHostname = "sdk.transport.proxy.hostname";
       /// <summary>
       /// transport proxy port configuration key:  sdk.transport.proxy.port
+      /// (a whole number from 1 to 65535)
       /// </summary>
       public const string TransportProxyPort = "sdk.transport.proxy.port";
       /// <summary>
@@ -20,10 +24,12 @@
       public const string TransportProxyNoProxyHosts = "sdk.transport.proxy.noproxyhosts";
       /// <summary>
       /// transport connection keep alive configuration key:  sdk.transport.connection.keepalive
+      /// (true or false)
       /// </summary>
       public const string TransportConnectionKeepAlive = "sdk.transport.connection.keepalive";
       /// <summary>
       /// transport connection max idle time configuration key:  sdk.transport.connection.maxidletime
+      /// (a whole number, or -1 for no limit)
       /// </summary>
       public const string TransportConnectionMaxIdleTime = "sdk.transport.connection.maxidletime";
       /// <summary>
@@ -65,5 +71,38 @@
       /// whether to entirely disable service validation configuration key: sdk.validation.disable
       /// </summary>
       public const string ValidationServiceDisable = "sdk.validation.disable"; //setting value to 'true' will disable validation
+
+      private const int MinPort = 1;
+      private const int MaxPort = 65535;
+
+      /// <summary>
+      /// Checks whether configured text is usable for the given configuration key.
+      /// </summary>
+      /// <remarks>
+      /// Only the proxy port, keep alive, max idle time and validation disable keys are checked.
+      /// Missing or blank text does not fit them. Any other key has no defined format and passes.
+      /// </remarks>
+      /// <param name="key">configuration key, such as <see cref="TransportProxyPort"/></param>
+      /// <param name="value">text configured for the key</param>
+      /// <returns>false if the key is checked and the text does not fit it, otherwise true</returns>
+      public static bool IsValidValue(string key, string value)
+      {
+         int number;
+         bool flag;
+         switch (key)
+         {
+            case TransportProxyPort:
+               return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                  && number >= MinPort && number <= MaxPort;
+            case TransportConnectionMaxIdleTime:
+               return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                  && number >= Timeout.Infinite;
+            case TransportConnectionKeepAlive:
+            case ValidationServiceDisable:
+               return bool.TryParse(value, out flag);
+            default:
+               return true;
+         }
+      }
    }
 }
